Line profiles add up every measured interval under one name, but the report only shows the grand total. A section that ran once for 650 ms looks exactly like one that ran 200 times for about 3 ms each. That makes the total hard to read when hunting for slow code. The profiles report should also say how many intervals went into each line-profile total and the average per interval. There should also be a way to show that summary for a single line profile, the way one plain profile can be shown today. Plain start/stop profiles should report as they do now.

Right now StopProfileLine reads the start tick from lineProfiles and takes the current total from profiles, defaulting to 0. It writes back total plus the new interval. Nothing records how many intervals have gone into that sum. ShowProfiles then prints every entry of profiles as "name: ms ms". A line profile and a plain start/stop profile come out in the same shape, and the line profile loses the information that makes its total meaningful.

The missing piece is a count per line-profile name. I want a third Hashtable, lineCounts, next to the other two. StopProfileLine will increment it each time it adds an interval. I considered storing a small object holding total and count in profiles itself, but I reject that. ShowProfileTime, StopProfile and ShowProfiles all cast profiles values straight to int, and plain and line entries share that table. Changing the value type would break every one of those casts. A side table leaves profiles holding exactly what it holds today.

The count is read and written the same way StopProfileLine already treats the total: ContainsKey, then a cast to int, else 0, then store count + 1 through the indexer. On a Hashtable the indexer adds a missing key, so no separate Add branch is needed. The increment sits after the existing debug-level check, so nothing is counted while ProfileManager profiling is off. Like every other timing call, the counting only happens when that level is on.

In ShowProfiles, the loop checks lineCounts for each name. If there is no count, it prints the exact line it prints today. Plain profiles and anything never stopped as a line keep their current output. If a count exists, it prints the total, the count and the average. Both this report and the new single-profile message need the same text, so I put the formatting in one private helper.

The average is computed in double, (double) ms / count, and formatted with "0.##". Integer division would be wrong for the common case this feature is meant for. Ten intervals totalling 3 ms would show an average of 0. A count is only ever created by StopProfileLine, which stores count + 1, so any count present is at least 1 and the division is safe. The "0.##" format follows the current culture's decimal separator. That is fine for a message box meant for a person.

For a single line profile I add a public ShowProfileLine(string name), following ShowProfileTime. It has the same debug-level guard and uses UIManager.ShowMessage in the same way. Callers need its name, so the task may mention it. If the name has no count yet, it shows "name: no completed intervals" and returns. Casting profiles[name] there would otherwise fail on a missing key, or report a start tick that StartProfile put there. With a count present, it shows the helper's text. ShowProfileTime stays as it is, with its own rule of being called between StartProfile and StopProfile.

One edge case needs care. StartProfile writes a fresh start tick into profiles under a name. If that name was used as a line profile before, a stale count would remain. ShowProfiles would then print a start tick or a later single duration as if it were a total of several calls, with a wrong average. So StartProfile also calls lineCounts.Remove(name). Hashtable.Remove does nothing for a missing key, so the call is safe for names that were never line profiles. I put the removal after the existing Contains/Add block, so the tick write itself is unchanged.

An example with a line profile named "Load": start at tick 1000 and stop at 1250, then start at 2000 and stop at 2400. Today ShowProfiles prints "Load: 650 ms". With the count it prints "Load: 650 ms in 2 calls (325 ms avg)". ShowProfileLine("Load") shows the same text on its own. Ten intervals adding up to 3 ms show "3 ms in 10 calls (0.3 ms avg)". A plain profile "Init", started and then stopped 120 ms later, still prints "Init: 120 ms" in both versions.

The comments need to match. The header comment says what lineProfiles and profiles hold, so it gains a sentence about the counts and what ShowProfiles does with them. The comment above the ShowProfiles loop says that values print as milliseconds only for stopped entries. It will also say that line totals come with their count and average. The accumulation example in StopProfileLine, 1000 to 1250 plus a prior 400 giving 650, stays true, and I add that the count goes up by one.

A test should cover several things. Two StopProfileLine calls under one name give a count of 2 and show the summed total with the averaged value. A plain StartProfile/StopProfile name shows no count. A StartProfile on a name that was used as a line profile clears its count. ShowProfileLine on a name with no intervals shows the fallback message rather than throwing. With the ProfileManager level off, no count is recorded. Existing callers only use Log, LogDebug, ShowViewer and IsEnabled, and none of those change.

@@ -3,6 +3,8 @@
  * and sends log text to a profiling viewer window when that window is visible. After StartProfile
  * the profiles table holds a start tick, and after StopProfile it holds the elapsed milliseconds.
  * lineProfiles holds start ticks, and StopProfileLine adds each measured interval into profiles.
+ * lineCounts holds how many intervals went into each line total, so ShowProfiles and
+ * ShowProfileLine can report the number of calls and the average per call.
  * Every timing call does nothing unless the ProfileManager debug level is on, and Start must come
  * before the matching Stop or show call.
  */
@@ -18,6 +20,7 @@
     {
         private static readonly Hashtable lineProfiles = new Hashtable();       
         private static readonly Hashtable profiles = new Hashtable();
+        private static readonly Hashtable lineCounts = new Hashtable();
         private static FrmProfilingViewer viewer;
         /// <summary>
         /// True when the StopWatch debug level is on, or when the viewer exists and is visible. The
@@ -67,14 +70,40 @@
             
             StringBuilder sb = new StringBuilder();
             // Values are printed as milliseconds, which is only true for entries that have already
-            // been stopped.
+            // been stopped. Line profiles also show their call count and average per call.
             foreach (DictionaryEntry profile in profiles)
             {
                 string name = profile.Key.ToString();
                 int ms = (int) profiles[name];
-                sb.AppendLine(name + ": " + ms + " ms");
+                if (lineCounts.ContainsKey(name))
+                    sb.AppendLine(FormatProfileLine(name, ms, (int) lineCounts[name]));
+                else
+                    sb.AppendLine(name + ": " + ms + " ms");
             }
             UIManager.ShowMessage(sb.ToString());
+        }
+
+        /// <summary>
+        /// Shows the accumulated total of one line profile with its call count and average.
+        /// </summary>
+        public static void ShowProfileLine(string name)
+        {
+            if (!OptionManager.Options.IsDebugLevel(DebugLevel.ProfileManager))
+                return;
+            if (!lineCounts.ContainsKey(name))
+            {
+                UIManager.ShowMessage(name + ": no completed intervals");
+                return;
+            }
+            int ms = (int) profiles[name];
+            int count = (int) lineCounts[name];
+            UIManager.ShowMessage(FormatProfileLine(name, ms, count));
+        }
+
+        private static string FormatProfileLine(string name, int ms, int count)
+        {
+            double average = (double) ms / count;
+            return name + ": " + ms + " ms in " + count + " calls (" + average.ToString("0.##") + " ms avg)";
         }
 
         /// <summary>
@@ -98,6 +127,8 @@
                 profiles[name] = Environment.TickCount;
             else
                 profiles.Add(name, Environment.TickCount);
+            // The entry now holds a start tick, so any earlier line count no longer applies.
+            lineCounts.Remove(name);
         }
 
         public static void StartProfileLine(string name)
@@ -127,8 +158,12 @@
             if (profiles.ContainsKey(name))
                 total = (int) profiles[name];
             // Accumulates across calls. Example: a start at tick 1000, a stop at tick 1250 and a
-            // prior total of 400 leave 650.
+            // prior total of 400 leave 650, and the call count goes up by one.
             profiles[name] = total + (Environment.TickCount - ms);
+            int count = 0;
+            if (lineCounts.ContainsKey(name))
+                count = (int) lineCounts[name];
+            lineCounts[name] = count + 1;
         }
     }
 }
